Tapping a crowded spot can silently do nothing. The tap ray is cast into a fixed buffer of 100 hits, and any tap that fills that buffer is thrown away entirely. The same loop also assumes hits arrive nearest first: friendly units win over things behind them, and ground only counts as the last hit. The physics query does not promise that order, so overlapping units can resolve differently from tap to tap. Taps through many colliders should still act, and they should always be judged from nearest to farthest.

Right now OnTapDetected casts a ray from the main camera through the mouse position and calls Physics.RaycastNonAlloc with the reused rayCastHits array of 100 slots, a length of 200 and the combined user-input and ground mask. It then guards with two checks. The first logs an error when the returned count exceeds the array length. The second only enters the hit loop when the count is above zero and strictly below the array length.

The first check can never fire. RaycastNonAlloc writes at most as many hits as the buffer holds and returns how many it wrote, so the count is never larger than the length. The second check is the one with an effect, and that effect is the bug. When a tap passes through exactly enough colliders to fill all 100 slots, the count equals the length, the condition 100 < 100 is false, and the tap is silently dropped. The comment above it even documents this: a tap that fills all 100 slots is treated as no hit at all. Filling the buffer is exactly the case where the player tapped into a dense crowd of units, buildings and user-input colliders, so the spots with the most going on are the ones that ignore taps.

The second weakness is ordering. The loop is written as if hits come nearest first. The comment says a friendly entity takes precedence over the ground at the same spot. Selecting a friendly entity breaks out of the loop. The ground branch requires i == rayCastHitCount - 1, which only makes sense if the ground is the last and farthest hit. RaycastNonAlloc makes no promise about the order of its results, though. So which of two overlapping entities wins, and whether the ground tap happens at all, depends on an order the engine does not guarantee.

Two concrete cases show the difference. First, a tap whose ray crosses 120 colliders. Today the buffer fills to 100, the strict comparison fails, and nothing is selected, moved or targeted. Under the new lines the full buffer is treated as a sign that hits may have been cut off. The buffer doubles to 200 and the raycast repeats, returning 120. Those 120 are sorted by distance and processed like any other tap. Second, a tap over a friendly unit at distance 10 that stands in front of an enemy at distance 20, with the enemy reported first. Today the enemy is handled first: it becomes the target of the secondary selections, and if the primary selection accepts it as a manual target the loop breaks. In that case the friendly unit is never selected. After sorting, the friendly unit at 10 comes first, is selected, and the loop breaks, which is what the existing comment promises.

The ground rule has the same problem. Suppose the ray hits the ground at distance 30 and some entity at distance 12 that is neither selectable-friendly nor a valid target, probably a neutral prop. If the ground is reported first, it is at index 0 and not the last index, so no move happens. The entity at index 1 then does nothing either, and the tap is lost. Sorted, the ground sits at the last index and the move goes through.

For the buffer I considered simply making it larger, say 1000 slots from the start. That still has a cliff, and it pays for the large array on every tap. Switching to Physics.RaycastAll would allocate on every tap and still return unordered hits, which throws away the reason this class reuses a buffer. Growing on demand keeps the common case at 100 slots with no allocation. Only the rare crowded tap pays for one or more larger arrays, and the grown array is kept for later taps. I cap growth with a maximum so a pathological scene cannot grow the buffer without bound. Each step is Mathf.Min of double the length and that cap, so the loop always ends.

If the buffer is still full at the cap, some farther hits may be missing. I no longer drop the tap in that case. I log a warning and process the hits I have, sorted nearest first. The nearest hits are the ones the player most likely meant, and acting on them is better than ignoring the tap. The dead LogErrorFormat check goes away because it could never trigger.

For sorting I write a small in-place insertion sort over the filled slots, comparing RaycastHit.distance. Array.Sort with a comparer would need a comparer type and a System.Collections.Generic import. An insertion sort over a few hits is cheap, allocates nothing, and keeps the helpers self-contained. Hits beyond the returned count are stale data from earlier taps and must never be touched, so the sort works only on the first count entries.

The magic numbers move into constants: the starting size of 100, the cap, and the ray length of 200. The constructor allocates from the starting constant, so the first tap starts with the same 100 slots as before. The ray length stays 200, so nothing farther is picked up than today. The field's doc comment, the raycast comment and the "treated as no hit at all" comment all become false, so I rewrite them. I also extend the ground comment to say the last hit is now the farthest one.

Nothing outside OnTapDetected changes. IsMoreThanOneTouchPresent, which the camera code calls to decide whether to pan, is untouched. The layer mask set up in Initialize is reused as is. The event set sent per tap is the same: GroundTapped, PlaySFX, FinalShipTapped, BuildingEntitySelected, EntitySelected and VillagerAssignedNewResourceSiteManually. Only which hit triggers them is now decided by distance instead of engine order.

The edge cases need care. A count of zero skips the loop as before. A count of exactly 100 now grows the buffer and retries, and may return 100 again legitimately; then the next doubling shows the count is below the length and the loop exits. The cap need not be a power-of-two multiple of the starting size, because the Mathf.Min clamp lands the length exactly on it. Either way the while condition stops once the length reaches the cap.

A test should pin down that a tap through exactly 100 colliders produces a selection or a ground move instead of nothing, and that the buffer length grows past 100 afterwards. It should show that hits reported out of order are processed nearest first, so a nearer friendly unit beats a farther enemy. It should also check that a ground hit which is not reported last still triggers the move when it is the farthest hit. Finally, a scene saturating the cap should still act on the nearest hits and emit the warning once.

@@ -18,13 +18,22 @@
     private int groundLayerMask;
 
     /// <summary>
-    /// Reused buffer for RaycastNonAlloc; its 100 slots cap how many hits one tap can see.
+    /// Starting size of the raycast buffer; it doubles whenever a tap fills it, up to
+    /// RAYCAST_BUFFER_MAX_SIZE.
+    /// </summary>
+    private const int RAYCAST_BUFFER_INITIAL_SIZE = 100;
+    private const int RAYCAST_BUFFER_MAX_SIZE = 1600;
+    private const float TAP_RAY_LENGTH = 200f;
+
+    /// <summary>
+    /// Reused buffer for RaycastNonAlloc. It starts with RAYCAST_BUFFER_INITIAL_SIZE slots and grows
+    /// when a tap fills it, so taps into crowded spots are not lost.
     /// </summary>
     private RaycastHit[] rayCastHits;
 
     public InputManager()
     {
-        this.rayCastHits = new RaycastHit[100];
+        this.rayCastHits = new RaycastHit[RAYCAST_BUFFER_INITIAL_SIZE];
     }
 
     public override void OnAddedToContainer(GameObject parentGO)
@@ -77,18 +86,13 @@
     private void OnTapDetected()
     {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        // The ray reaches 200 units, and the return value is how many buffer slots were filled.
-        int rayCastHitCount = Physics.RaycastNonAlloc(ray, this.rayCastHits, 200, layerMask);
-
-        if (rayCastHitCount > this.rayCastHits.Length)
-        {
-            Debug.LogErrorFormat("InputManager: Too many raycast hits: {0}. rayCastHits array length: {1}", rayCastHitCount, this.rayCastHits.Length);
-        }
-
-        // A tap that fills all 100 slots is treated as no hit at all.
-        if (rayCastHitCount > 0 && rayCastHitCount < this.rayCastHits.Length)
-        {
-            // A friendly-entity takes precedence to a tap on the ground if they are at the exact same spot.
+        // The ray reaches TAP_RAY_LENGTH units; the filled slots come back sorted nearest first.
+        int rayCastHitCount = GatherTapHits(ray);
+
+        if (rayCastHitCount > 0)
+        {
+            // Hits are sorted nearest first, so a friendly-entity takes precedence to a tap on the
+            // ground if they are at the exact same spot.
 
             for (int i = 0; i < rayCastHitCount; i++)
             {
@@ -106,8 +110,8 @@
                     }
                 }
 
-                // Ground counts only as the last hit, so if an earlier hit breaks out of the loop,
-                // no ground tap happens.
+                // Ground counts only as the last (farthest) hit, so if an earlier hit breaks out of
+                // the loop, no ground tap happens.
                 if (raycastHit.collider.CompareTag(Constants.TAG_GROUND) && i == rayCastHitCount - 1)
                 {
                     if (Context.Me.GameplayManager.IsTopDownView())
@@ -176,6 +180,49 @@
     }
 
     /// <summary>
+    /// Raycasts the tap ray into rayCastHits and returns how many slots were filled. A full buffer
+    /// may mean hits were cut off, so the buffer doubles and the raycast repeats until the hits fit
+    /// or the buffer reaches RAYCAST_BUFFER_MAX_SIZE. The filled slots are then sorted nearest first.
+    /// </summary>
+    private int GatherTapHits(Ray ray)
+    {
+        int rayCastHitCount = Physics.RaycastNonAlloc(ray, this.rayCastHits, TAP_RAY_LENGTH, layerMask);
+
+        while (rayCastHitCount == this.rayCastHits.Length && this.rayCastHits.Length < RAYCAST_BUFFER_MAX_SIZE)
+        {
+            this.rayCastHits = new RaycastHit[Mathf.Min(this.rayCastHits.Length * 2, RAYCAST_BUFFER_MAX_SIZE)];
+            rayCastHitCount = Physics.RaycastNonAlloc(ray, this.rayCastHits, TAP_RAY_LENGTH, layerMask);
+        }
+
+        if (rayCastHitCount == this.rayCastHits.Length)
+        {
+            Debug.LogWarningFormat("InputManager: Raycast buffer full at {0} hits; farther hits may be missing.", rayCastHitCount);
+        }
+
+        SortHitsByDistance(rayCastHitCount);
+        return rayCastHitCount;
+    }
+
+    /// <summary>
+    /// Sorts the first count entries of rayCastHits by distance, nearest first, without allocating.
+    /// Entries past count are left untouched.
+    /// </summary>
+    private void SortHitsByDistance(int count)
+    {
+        for (int i = 1; i < count; i++)
+        {
+            RaycastHit hit = this.rayCastHits[i];
+            int j = i - 1;
+            while (j >= 0 && this.rayCastHits[j].distance > hit.distance)
+            {
+                this.rayCastHits[j + 1] = this.rayCastHits[j];
+                j--;
+            }
+            this.rayCastHits[j + 1] = hit;
+        }
+    }
+
+    /// <summary>
     /// Only living, visible entities outside the friendly, friendly-neutral and neutral teams
     /// count, and buildings only when targetable.
     /// </summary>
